The unit list can already push masked units to the back, but there is no way to pull the units that are in the current party to the front. On a long roster, party members end up scattered wherever the chosen sort key puts them. Screens that show the party alongside the roster want those members grouped at the top while the rest of the list keeps its normal order. The option should be off by default. Turning it on should reorder a list that is already shown. The order should also stay correct whenever party membership is updated later.

Today the list order comes from `SortComparer`. The eRemove entry always comes first. If `m_EnabledPrior` is set, unmasked items come before masked ones. After that come the key chosen in the sort state, then rarity descending, `item_id` ascending and GET ascending. Party membership is tracked per item through `is_party`, which `SetPartyUnit` fills in by matching `InventoryData.slot_no`. Nothing in the comparer ever looks at `is_party`, so the flag only affects how a row draws, never where it sits.

The closest existing mechanism is the mask priority. On the party formation screen, `SetPartyUnit` is called with `_set_mask` true, which masks the party members. With `EnabledPrior` on, that pushes them to the end. That is the opposite of what a roster view wants when it highlights the current party. The `PartyUnitListController` caller passes `_set_mask` false, so its party members are flagged but not masked. With today's code there is no setting that groups them.

I want a separate switch for "party first" rather than reusing `is_mask` with some inverted meaning. Mask means "not selectable", and party means "currently in the party". Mixing them would break the formation screen, where party members are both masked and party. I also don't want to express it through the sort dialog's state. That struct is probably saved per scene through `CmnSortDialog.GetSortState`, so it is not something to extend from this class.

The switch follows the `EnabledPrior` pattern: a private bool, `m_EnabledPartyPrior`, defaulting to false, with a write-only property `EnabledPartyPrior` in the same style. A caller that sets it before `SetData` gets the order on the first build. A plain setter does not rebuild, though. It can't assume `SetData` has run, because `CreateList` calls `Array.FindAll` on `m_AllDispList` and would throw on null. So I also add a small method, `SetPartyPrior`. It returns early if nothing changed, sets the flag, and calls `CreateList` only when `m_AllDispList` is non-null. That lets a toggle button flip the order on a visible list without each caller repeating the null check.

In the comparer, the party check goes after the eRemove rule and after the `EnabledPrior` block, just before the chosen sort key. Keeping it after `EnabledPrior` means a screen that uses both options still puts unmasked before masked first, exactly as now, and only then groups party members. On the formation screen with `_set_mask` true, every party member is also masked. The party check then only orders items within the masked group, which is harmless. I write the check in the same shape as the mask block: -1 when only x is party, 1 when only y is party, otherwise fall through. Both items being party members, or both not, falls through to the normal keys. So the order inside each group is unchanged.

The eRemove entry is handled before the party check, so its `is_party` value never matters. Items with a null `unit_data` already return 0 before the priority blocks, and I leave that untouched.

`SetPartyUnit` is the second place that needs work. Today it calls `CreateList` only when `_set_mask` is true and otherwise just calls `Refresh`, which redraws the rows in their current order. With party-first on, a change of party membership changes the order even when no mask is set. A bare refresh would leave a unit that just left the party sitting in the party block. So the non-mask branch must rebuild when `m_EnabledPartyPrior` is on. I guard that rebuild with `m_AllDispList != null`. The loop above it already tolerates a null list, and a null list with `_set_mask` false does not throw today, so it should not start throwing. The `_set_mask` true path stays as it is, null behaviour included. The comment above that branch currently explains the rebuild only in terms of masks, so I extend it to cover the party case.

Take one example. Unit A is in the party and has a value of 10 for the chosen key. Unit B is not in the party and has 4. The sort order type is 0, so the key sorts ascending, and `EnabledPrior` is off. Under the present lines, the key comparison gives 4 − 10 = −6 for (B, A), so B is listed before A. With party-first on, the comparer returns −1 for (A, B) before the key is ever read, so A comes first. With the option off, the new block is skipped and the result is −6 as before.

A second example covers the refresh path. A unit C is shown in the party block, and the caller then calls `SetPartyUnit` with a slot list that no longer contains C, with `_set_mask` false. Today, and with the option off, C's `is_party` becomes false, `Refresh` runs and C stays in its old row. With the option on, `CreateList` runs, and C moves to wherever the chosen key puts it among the non-party units.

The `PartyUnitListController` caller reads `m_AllDispList` right after `SetPartyUnit(..., false)`. `CreateList` never reorders or replaces `m_AllDispList`; it sorts a filtered copy. So that caller still sees the list in input order even when the new rebuild runs. `GetItemData` searches whatever the adapter currently holds, so a rebuild only changes the index where a unit is found, not whether it is found.

The sort dialog callback replaces the sort state and calls `CreateList`, which reads `m_EnabledPartyPrior` like any other build. A dialog change therefore keeps party members grouped without extra work. `SetData` creates fresh item objects with `is_party` false. Until the caller calls `SetPartyUnit` again, no item counts as party and the option has no visible effect. That matches how masks behave today, and the callers already call `SetPartyUnit` after `SetData`.

Three comments have to be updated so they stay true. The class header summary should mention the new ordering and the extra rebuild condition in `SetPartyUnit`. The `SortComparer` summary lists the keys in order and must gain the party step between the mask step and the chosen key. The `SetPartyUnit` branch comment is already covered above. The new field gets a summary in the same wording style as `m_EnabledPrior`'s.

Tests should pin down five things. With the option off, the order is identical to today's for a mixed list. With it on, every party member precedes every non-party unit, and order inside each group follows the chosen key. With both options on, unmasked still comes before masked, and party grouping applies inside each mask group. After `SetPartyUnit` with `_set_mask` false and the option on, the adapter holds a rebuilt order. Finally, turning the option on before any `SetData` does not throw.

@@ -4,7 +4,9 @@
  * m_AllDispList. CreateList then filters a copy by the attribute filter of m_SortState, sorts it
  * and hands it to the adapter. m_SortState is set by SetSortState or by the sort dialog callback,
  * which also rebuilds the list and scrolls to the top. SetPartyUnit marks party members and then
- * either rebuilds or only refreshes the list.
+ * either rebuilds or only refreshes the list. When the party-first option is on, party members are
+ * grouped ahead of the other units, and SetPartyUnit always rebuilds so the grouping follows
+ * membership changes.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,31 @@
 	private bool m_EnabledPrior = false;
 	public bool EnabledPrior {
 		set { m_EnabledPrior = value; }
+	}
+
+	/// <summary>
+	/// When true, sorting puts party members (is_party) ahead of other units. This is applied after
+	/// the eRemove entry and the EnabledPrior rule, and before any sort key is compared.
+	/// </summary>
+	private bool m_EnabledPartyPrior = false;
+	public bool EnabledPartyPrior {
+		set { m_EnabledPartyPrior = value; }
+	}
+
+	/// <summary>
+	/// Turns the party-first ordering on or off. When data has already been set, the list is
+	/// rebuilt so the new order shows at once; otherwise it only takes effect on the next build.
+	/// </summary>
+	/// <param name="_enabled">If set to <c>true</c> party members are listed first.</param>
+	public void SetPartyPrior(bool _enabled)
+	{
+		if (m_EnabledPartyPrior == _enabled)
+			return;
+
+		m_EnabledPartyPrior = _enabled;
+
+		if (m_AllDispList != null)
+			CreateList();
 	}
 
 	public void SetSortState(string _sort_scene_name) {
@@ -144,8 +171,12 @@
 		}
 
 		// Mask changes can reorder items when EnabledPrior is set, so setting a mask rebuilds the
-		// list; otherwise the shown rows are only refreshed.
+		// list. Party changes reorder items when party-first ordering is on, so the list is also
+		// rebuilt then, as long as there is data to build from. Otherwise the shown rows are only
+		// refreshed.
 		if (_set_mask)
+			CreateList();
+		else if (m_EnabledPartyPrior && m_AllDispList != null)
 			CreateList();
 		else
 			Refresh();
@@ -198,9 +229,10 @@
 	}
 
 	/// <summary>
-	/// Keys in order: eRemove first; then, if EnabledPrior, unmasked before masked; then the chosen
-	/// sort key, ascending when SortOrderType is 0 and descending otherwise; then rarity
-	/// descending, item_id ascending and GET ascending. Null items or units compare as equal.
+	/// Keys in order: eRemove first; then, if EnabledPrior, unmasked before masked; then, if
+	/// EnabledPartyPrior, party members before other units; then the chosen sort key, ascending
+	/// when SortOrderType is 0 and descending otherwise; then rarity descending, item_id ascending
+	/// and GET ascending. Null items or units compare as equal.
 	/// </summary>
 	int SortComparer(CmnUnitListItem.Data x, CmnUnitListItem.Data y)
 	{
@@ -226,6 +258,18 @@
 				return -1;
 			}
 			if (!t && t2) {
+				return 1;
+			}
+		}
+
+		if (m_EnabledPartyPrior) {
+			bool p = x.is_party;
+			bool p2 = y.is_party;
+
+			if (p && !p2) {
+				return -1;
+			}
+			if (!p && p2) {
 				return 1;
 			}
 		}
